In StandardGameRules, the rule that the mankind never gets a second command point ability of a type it already has is written out twice: once for adding a single ability and once for adding all of them. A change to one can easily miss the other. Setting an ability's parameter also repeats the same type test and assignment shape down a chain of branches.

State the no-duplicates rule in one place, and make the parameter setting easier to read and extend. This is a tidy-up only: every method must keep its signature and its present results.

AddCPAbility fetches the mankind, asks CommandPointsAbilityForType whether it already has the requested type, and adds a new ability from the factory only when the answer is null. AddAllCPAbilities makes the same check and the same kind of Add for each concrete ability in its loop. What counts as already having an ability is therefore decided in two places that have to agree, though nothing makes them.

The two copies differ in one respect that matters. AddCPAbility knows the type up front and asks the factory for an ability only after the check succeeds. The loop has to fetch the concrete data first, because it reads the type from AbilityType. A shared method that simply took a finished ability would force AddCPAbility to create one even when it is going to be thrown away. Whether that creation has any side effect would still have to be checked, so I would rather not bring the question up at all.

I also considered having the loop call AddCPAbility with each AbilityType. It is shorter, but it swaps the source of the object: the ability would come from GetCommandPointsAbility for the type instead of GetConcreteData for the id. If the table ever holds two ids of one type, those may well give different data. The loop has to go on adding exactly the object it fetched for the current id.

So the shared step, AddIfMissing, takes the mankind, the type and a Func that supplies the ability. AddCPAbility passes a lambda that calls the factory, which runs only when the type is missing. The loop passes a lambda that returns the data it already holds. That lambda runs, if at all, before the next iteration, and it captures a variable declared inside the loop body, so no iteration can see another's ability. When there is no mankind, GetMankindData still yields null and the type lookup still fails on it, as it does today.

Take a mankind with no abilities and call AddCPAbility twice with the same type. Under the present lines the first call finds null and adds one ability, and the second finds it and does nothing, so the list holds one entry. Under the new lines the first call runs the lambda and adds one, and the second never runs it: again one entry and one factory request. For the loop, if the mankind already has the type of the first id but not that of the second, both versions skip the first and add the data fetched for the second.

SetCPAbilityParam is a different kind of repetition: three branches each test the same local against a type and then assign ByValue. A switch over the looked-up ability names the subject once and gives each ability one case, so a further ability with a value is just another case. The three classes have no common type with ByValue in these lines, and introducing one would reach into the data classes for little gain, so the three assignments remain. The cases keep the present order; the classes are probably siblings, and if one did derive from an earlier one the compiler would reject the unreachable case.

With newValue 3 and a HealCommandPointAbilityData in the mankind, the present chain fails the first two tests and sets ByValue to 3; the switch reaches the third case and sets the same 3. An ability of any other class matches nothing and stays as it is. A type the mankind lacks gives null, which no type pattern matches, so the switch falls through without doing anything, just as the chain does.

The public signatures stay put, and the game rules factory still builds StandardGameRules from the ability factory alone, so nothing outside has to follow. Tests should pin down that adding a type twice leaves one entry, that adding all abilities keeps an ability the mankind already has and appends the others in id order, and that setting a parameter reaches each of the three value-carrying classes while a missing ability causes no exception.

@@ -54,11 +54,7 @@
         /// </summary>
         public void AddCPAbility(CommandPointsAbilityType commandPointsAbilityType, GameData gameData)
         {
-            MankindData mankindData = GetMankindData(gameData);
-            if (mankindData.CommandPointsAbilityForType(commandPointsAbilityType) == null)
-            {
-                mankindData.CommandPointsAbilities.Add(_commandPointsAbilityFactory.GetCommandPointsAbility(commandPointsAbilityType));
-            }
+            AddIfMissing(GetMankindData(gameData), commandPointsAbilityType, () => _commandPointsAbilityFactory.GetCommandPointsAbility(commandPointsAbilityType));
         }
 
         public void RemoveCPAbility(CommandPointsAbilityType commandPointsAbilityType, GameData gameData)
@@ -89,18 +85,17 @@
         /// </summary>
         public void SetCPAbilityParam(CommandPointsAbilityType commandPointsAbilityType, int newValue, GameData gameData)
         {
-            CommandPointsAbilityData commandPointsAbilityData = GetMankindData(gameData).CommandPointsAbilityForType(commandPointsAbilityType);
-            if (commandPointsAbilityData is IncreaseDiceValueCommandPointsAbilityData increaseAbility)
+            switch (GetMankindData(gameData).CommandPointsAbilityForType(commandPointsAbilityType))
             {
-                increaseAbility.ByValue = newValue;
-            }
-            else if (commandPointsAbilityData is DecreaseDiceValueCommandPointsAbilityData decreaseAbility)
-            {
-                decreaseAbility.ByValue = newValue;
-            }
-            else if (commandPointsAbilityData is HealCommandPointAbilityData healAbility)
-            {
-                healAbility.ByValue = newValue;
+                case IncreaseDiceValueCommandPointsAbilityData increaseAbility:
+                    increaseAbility.ByValue = newValue;
+                    break;
+                case DecreaseDiceValueCommandPointsAbilityData decreaseAbility:
+                    decreaseAbility.ByValue = newValue;
+                    break;
+                case HealCommandPointAbilityData healAbility:
+                    healAbility.ByValue = newValue;
+                    break;
             }
         }
 
@@ -118,10 +113,7 @@
             foreach (string id in _commandPointsAbilityFactory.AllConcreteIdList())
             {
                 CommandPointsAbilityData commandPointsAbilityData = _commandPointsAbilityFactory.GetConcreteData(id);
-                if (mankindData.CommandPointsAbilityForType(commandPointsAbilityData.AbilityType) == null)
-                {
-                    mankindData.CommandPointsAbilities.Add(commandPointsAbilityData);
-                }
+                AddIfMissing(mankindData, commandPointsAbilityData.AbilityType, () => commandPointsAbilityData);
             }
         }
 
@@ -132,5 +124,17 @@
         {
             return gameData.KindDatas.Find(x => x is MankindData) as MankindData;
         }
+
+        /// <summary>
+        /// Adds an ability unless the mankind already has one of that type; createAbility is
+        /// called only when the ability is added.
+        /// </summary>
+        private void AddIfMissing(MankindData mankindData, CommandPointsAbilityType commandPointsAbilityType, Func<CommandPointsAbilityData> createAbility)
+        {
+            if (mankindData.CommandPointsAbilityForType(commandPointsAbilityType) == null)
+            {
+                mankindData.CommandPointsAbilities.Add(createAbility());
+            }
+        }
     }
 }
